The offices test seeds offices and their parametrization but never clears them, although the file's own notes promise that a rerun starts from the same state. A second run against the same database therefore meets the rows of the first. Its coverage is also thin: only one office ever has a schedule, and nothing checks that an office stops being new once it is parametrized. Make the office tests repeatable like the rest, and have them cover that transition, several offices with different hours, and a parametrization whose office does not exist.

The header says Limpiar deletes the seeded rows before a test seeds them, so that a rerun starts from the same state. That does not hold for offices. OficinasParametrizacion_MarcaLasNuevas goes straight to its two INSERT statements without calling Limpiar, and calling it would not help yet: Limpiar covers the four application tables and Usuarios, but neither oficina nor Oficina_Parametrizacion.

The consequence is easy to follow with the present values. On a clean database the test inserts T11 and T12 under sucursal T01, parametrizes T11, and reads two rows, 'N' then 'S'. On a second run against the same database the same two offices are inserted again. If the tables have keys on those codes, which they probably do, the INSERT is rejected. If they do not, the duplicates come back too and the count of 2 no longer holds. Either way the test fails for a reason unrelated to the data layer.

It is possible that the shared test collection rebuilds the databases on each run, and that still has to be checked. It would hide the failure between runs, but not inside one: as soon as a second test seeds T11 or T12, the two tests collide. I want more office cases, so the cleanup has to come first in any event.

The natural place is Limpiar itself rather than a separate cleanup for offices. Every other kind of seeded row is already cleared there, and one method called at the top of each test is easy to remember. The cost is two more small DELETE statements for tests that do not touch offices, which I accept.

I clear both tables by sucursal T01 rather than by listing office codes. The existing test reads with o.sucursal='T01' and expects exactly two rows, so it already assumes that nobody else owns rows under that sucursal. Deleting by the same value clears exactly what the read can return, and a new office code in a later test needs no change to the cleanup. The two deletes go to different databases, so their relative order does not matter to me.

The business database is named as a literal in the office INSERT, while the security one has a constant whose comment claims that every seeding and cleanup statement targets it. That comment is already untrue. With cleanup and seeding both needing the business database, I give it its own constant, Gestion, and reword the comment on Seguridad to say what lives there.

Seeding an office and giving it a schedule are separate steps in the domain, so I make them two helpers, SembrarOficina and Parametrizar. A single helper with a flag for whether the office has a schedule is the alternative, but it cannot express parametrizing an office after it has been read once, nor a schedule with no office. Both are cases I want. The column lists and fixed values, company '002', estado 'A', saltos 2 and estado 1, stay those of the current INSERT statements.

The first new case is the transition. I seed only T12 and read it with a filter on sucursal and office. With no schedule, one row comes back with nuevo equal to 'S'. After Parametrizar stores 09:00 to 18:00 for T12, the same filter should give one row with 'N' and an opening hour of 09:00. The current test only sees T11 and T12 in different fixed states, so it never checks that one office moves from one to the other.

The second case has both offices parametrized, T11 from 08:00 and T12 from 10:00. Today a single schedule exists, so no assertion can notice an office receiving another one's hours. With two different hours, a match that looked only at the sucursal would multiply the rows or mix the schedules. The expectation is two rows, both 'N', with 08:00 first and 10:00 second, since the read orders by office.

The third case fits inside the existing test: a schedule for T13, an office that is never inserted in the business database. The alias o must belong to the offices, because T12 comes back under o.sucursal='T01' while having no parametrization row at all. A schedule without an office therefore has nothing to satisfy that filter, and the count must stay at 2. The existing assertion keeps its value and now says more.

There are things I deliberately leave unasserted. I do not check the opening hour of an office that is still new, because the present lines do not settle whether it comes back null, empty or as some default. I also do not reuse an office code under another sucursal, since whether the tables allow that is still to be checked. Guessing at either would pin behaviour nobody has stated.

Hours are compared after ToString and Trim, as the existing assertion does, because the stored value may come back padded. I keep that treatment in the new cases so that they depend on the hour and not on the column width. Nothing already asserted for T11 and T12 is loosened: the 'N', the 08:00 and the 'S' remain as they are.

Finally the comments have to match. The header should name the office codes and the sucursal alongside the application codes and short names, so that its promise about Limpiar covers them truthfully, and the summary of Limpiar should say how offices are cleared. What remains to confirm on a real database is that running the class twice in a row gives the same result, which is the point of the work.

@@ -2,7 +2,9 @@
  * Tests the security catalogue's data layer against a live database. Each test seeds rows with raw
  * SQL through BaseDatos, reads them back through an LD_EasySeguridad made by Datos, and checks the
  * DataTables it returns. Rows use application codes T01 and T02 and short names t01usr and t02usr.
- * Limpiar deletes those rows before a test seeds them, so a rerun starts from the same state. The
+ * Offices use codes T11 to T13 under sucursal T01; they live in the business database and their
+ * parametrization in the security one.
+ * Limpiar deletes all those rows before a test seeds them, so a rerun starts from the same state. The
  * last test reads empty tables to get their columns, fills in rows, and checks two things: Grabar
  * saves several tables in one call, and Grabar_ES leaves nothing behind when one of its inserts
  * fails.
@@ -19,9 +21,14 @@
     public class CCLogicaDatosTests
     {
         /// <summary>
-        /// Database that every seeding and cleanup statement in this class targets.
+        /// Security database: the catalogue and the parametrization of the offices live here.
         /// </summary>
         const string Seguridad = "EasySeguridad";
+
+        /// <summary>
+        /// Business database: the offices themselves live here.
+        /// </summary>
+        const string Gestion = "EasyGestionEmpresarial";
 
         /// <summary>
         /// Each test gets its own data object; the two strings go to the LD_EasySeguridad
@@ -35,12 +42,33 @@
         /// <summary>
         /// Rows that name an application are deleted before the application rows themselves. Users
         /// have no application code in these inserts, so they are cleared by short name instead.
+        /// Offices and their parametrization are cleared by sucursal, each in its own database.
         /// </summary>
         static void Limpiar()
         {
             foreach (string tabla in new[] { "atribuciones", "transacciones", "modulos", "aplicaciones" })
                 BaseDatos.Ejecutar(Seguridad, "DELETE FROM " + tabla + " WHERE aplicacion IN ('T01','T02')");
             BaseDatos.Ejecutar(Seguridad, "DELETE FROM Usuarios WHERE NombreCorto IN ('t01usr','t02usr')");
+            BaseDatos.Ejecutar(Seguridad, "DELETE FROM Oficina_Parametrizacion WHERE sucursal='T01'");
+            BaseDatos.Ejecutar(Gestion, "DELETE FROM oficina WHERE sucursal='T01'");
+        }
+
+        /// <summary>
+        /// Adds an office under sucursal T01 in the business database. It has no schedule until
+        /// Parametrizar gives it one.
+        /// </summary>
+        static void SembrarOficina(string oficina, string nombre)
+        {
+            BaseDatos.Ejecutar(Gestion, "INSERT INTO oficina (compania, sucursal, oficina, nombre, estado) VALUES ('002','T01','" + oficina + "','" + nombre + "','A')");
+        }
+
+        /// <summary>
+        /// Adds the parametrization row of an office of sucursal T01 in the security database. The
+        /// office itself does not have to exist.
+        /// </summary>
+        static void Parametrizar(string oficina, string horaini, string horafin)
+        {
+            BaseDatos.Ejecutar(Seguridad, "INSERT INTO Oficina_Parametrizacion (sucursal, oficina, horaini, horafin, saltos, estado) VALUES ('T01','" + oficina + "','" + horaini + "','" + horafin + "',2,1)");
         }
 
         [Fact]
@@ -69,14 +97,19 @@
         [Fact]
         public void OficinasParametrizacion_MarcaLasNuevas()
         {
-            // Two offices under sucursal T01 in the business database; only T11 gets a
+            Limpiar();
+            // Two offices under sucursal T01 in the business database; of them only T11 gets a
             // parametrization row in the security database.
-            BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO oficina (compania, sucursal, oficina, nombre, estado) VALUES ('002','T01','T11','Centro','A'), ('002','T01','T12','Norte','A')");
-            BaseDatos.Ejecutar(Seguridad, "INSERT INTO Oficina_Parametrizacion (sucursal, oficina, horaini, horafin, saltos, estado) VALUES ('T01','T11','08:00','20:00',2,1)");
+            SembrarOficina("T11", "Centro");
+            SembrarOficina("T12", "Norte");
+            Parametrizar("T11", "08:00", "20:00");
+            // T13 has a parametrization row but no office.
+            Parametrizar("T13", "07:00", "19:00");
 
             // Offices come from one database and their parametrization from the other; ordering by
             // oficina puts T11 first.
             DataTable oficinas = Datos().ObtenerOFICINASPARAMETRIZACION("WHERE o.sucursal='T01' ORDER BY o.oficina");
+            // Only T11 and T12: the parametrization of T13 does not make an office appear.
             Assert.Equal(2, oficinas.Rows.Count);
             // 'N' marks an office that already has parametrization (T11); 'S' marks one without it
             // (T12).
@@ -84,6 +117,44 @@
             // Trimmed because the stored hour may come back with padding.
             Assert.Equal("08:00", oficinas.Rows[0]["horaini"].ToString().Trim());
             Assert.Equal("S", oficinas.Rows[1]["nuevo"]);
+        }
+
+        [Fact]
+        public void OficinasParametrizacion_DejaDeSerNuevaAlParametrizarla()
+        {
+            Limpiar();
+            SembrarOficina("T12", "Norte");
+            const string soloNorte = "WHERE o.sucursal='T01' AND o.oficina='T12'";
+
+            LD_EasySeguridad datos = Datos();
+            DataTable antes = datos.ObtenerOFICINASPARAMETRIZACION(soloNorte);
+            Assert.Single(antes.Rows);
+            Assert.Equal("S", antes.Rows[0]["nuevo"]);
+
+            // The same office, read with the same filter, once it has its schedule.
+            Parametrizar("T12", "09:00", "18:00");
+            DataTable despues = datos.ObtenerOFICINASPARAMETRIZACION(soloNorte);
+            Assert.Single(despues.Rows);
+            Assert.Equal("N", despues.Rows[0]["nuevo"]);
+            Assert.Equal("09:00", despues.Rows[0]["horaini"].ToString().Trim());
+        }
+
+        [Fact]
+        public void OficinasParametrizacion_CadaOficinaTraeSuHorario()
+        {
+            Limpiar();
+            SembrarOficina("T11", "Centro");
+            SembrarOficina("T12", "Norte");
+            // Different hours, so a schedule given to the wrong office shows up.
+            Parametrizar("T11", "08:00", "20:00");
+            Parametrizar("T12", "10:00", "16:00");
+
+            DataTable oficinas = Datos().ObtenerOFICINASPARAMETRIZACION("WHERE o.sucursal='T01' ORDER BY o.oficina");
+            Assert.Equal(2, oficinas.Rows.Count);
+            Assert.Equal("N", oficinas.Rows[0]["nuevo"]);
+            Assert.Equal("08:00", oficinas.Rows[0]["horaini"].ToString().Trim());
+            Assert.Equal("N", oficinas.Rows[1]["nuevo"]);
+            Assert.Equal("10:00", oficinas.Rows[1]["horaini"].ToString().Trim());
         }
 
         [Fact]
